A class derived from TSqlDelegateProvider that wants to act on every option node has no single place to do it. Password, data deletion, history table, bulk, index, table and execute-with options each have their own hooks. The only handlers they share are the compound ones, which other kinds of node reach as well. Give derived classes one place per hook kind to handle all seven option node types, with a documented order relative to the compound handling. Providers that do not use it must behave as they do now, and cursor options stay on their own route.

The seven option node types in question are TSqlSetPasswordOption, TSqlDataDeletionOption, TSqlHistoryTableOption, TSqlBulkOption, TSqlIndexOption, TSqlTableOption and TSqlExecuteWithOption. Each has five hooks, one per hook kind, and each hook makes a single call to the Compound handler of the same kind. For example, EnterNodeTableOption does nothing except call EnterNodeCompound(node, ctx). Once the call leaves that method, nothing marks the node as an option.

A derived class that wants to treat options as a group therefore has two choices today. It can override the same hook once for each of the seven types, repeating the body or a call to a helper. Or it can override the Compound handler, but the header comment says that most methods in the class end up there, so the override has to filter out everything that is not an option. Both approaches need a list of option types kept outside this class.

The cursor node types show that the class already groups related nodes. According to the header comment, they go to the CursorOption handlers instead of the Compound ones, so one override covers both. The other options have no such grouping. I want to give them one without taking them off the compound route, because existing overrides of the Compound handlers probably rely on receiving these nodes.

So I add five virtual methods, VisitAnyOption, BeforeChildrenAnyOption, AfterChildrenAnyOption, EnterNodeAnyOption and ExitNodeAnyOption. They have empty bodies, and the hooks of the seven option types call them in addition to the Compound handlers. The hook kinds stay separate, so an override of EnterNodeAnyOption only ever runs for EnterNode. That matches how the rest of the class is organised.

The closest alternative is to copy the cursor arrangement fully: the option hooks would call a new handler, and that handler would forward to Compound. That would need a parameter type that all seven nodes convert to and that the Compound handlers accept, and I do not want to guess that type. It would also mean that an override of the new handler that forgets to call base silently loses the compound behavior for every option. With two separate calls, the new hook cannot suppress the existing handling.

For the same reason the node parameter is declared as object. All seven types convert to it, and the hook does not forward the node anywhere, so nothing narrower is required. An override that needs the members of one type can use a pattern match such as node is TSqlIndexOption. An override that only counts options or sets a flag in ctx does not need the type at all. A generic method would add a type parameter that the empty body has no use for.

The order of the two calls matters, so I fix it and document it. For Visit, BeforeChildren and EnterNode, the Compound handler runs first and the option hook second. For AfterChildren and ExitNode, the option hook runs first and the Compound handler second. This way the option work nests inside the compound work: whatever EnterNodeAnyOption records in ctx can be undone by ExitNodeAnyOption before ExitNodeCompound sees the context.

Take a provider that keeps an option counter in ctx and visits one TSqlBulkOption and one TSqlIndexOption. Under the present lines, EnterNodeBulkOption and EnterNodeIndexOption each call only EnterNodeCompound, so the counter stays at 0 unless at least one of these three methods is overridden. With the new calls, a single override of EnterNodeAnyOption that increments the counter is called twice, and the counter ends at 2.

The order shows up with one TSqlTableOption node. If the compound and option handlers append their names to a list in ctx, entering and then leaving the node gives EnterNodeCompound, ExitNodeCompound today. With the new calls it gives EnterNodeCompound, EnterNodeAnyOption, ExitNodeAnyOption, ExitNodeCompound. A provider that overrides none of the new hooks sees the same two compound calls, in the same order and with the same arguments, because the default bodies are empty.

More specific option nodes benefit as well. AfterChildrenFilterColumn, for example, forwards to AfterChildrenDataDeletionOption, and AfterChildrenTableOptionRejectValue forwards to AfterChildrenTableOption, so those nodes reach the new hook through the methods I change. The object they pass keeps its own runtime type, so an override can still tell a TSqlFilterColumn from a plain data deletion option. Such hooks need no change of their own.

There is one case an author of overrides has to know about. If a derived class overrides, say, VisitHistoryTableOption and does not call base, neither VisitCompound nor VisitAnyOption runs for that node. That follows from how overrides already work here, since skipping base already drops the compound call, but I state it in the remarks because someone who relies on the new hook could otherwise be surprised by a missing node.

The new methods carry no DelegateRequest attribute, since they are not tied to a node type or a request number. The attribute-based dispatch probably looks only at methods that carry it and ignores these, but I still have to check that. SyDelegateProvider derives from this class, so if it or another derived class already has a method with one of the new names and the same parameters, the compiler would warn about hiding; a build will show that.

Several comments stop being accurate and have to change together with the code. The header says that each protected virtual method carries the attribute, which the five new ones do not. The TSqlSetPasswordOption summary calls the pattern one-line forwarding and tells people to copy it for new node types, so it should now say when to include the option call. The TSqlHistoryTableOption summary claims that the hooks add nothing of their own, and the TSqlExecuteWithOption summary describes a one-to-one forward to the compound handlers.

A test should use a small derived provider that records calls in ctx, and run all five hook kinds for each of the seven types. It should check that each option hook receives the same node instance and ctx, and that the order relative to the Compound handler is as documented, in particular the reversed order for AfterChildren and ExitNode. It should also check that a cursor option never reaches the new hooks, and that a provider without overrides of them records only the compound calls.

@@ -1,9 +1,11 @@
 /*
  * Routes visitor hooks for a set of T-SQL syntax node types to shared handlers. Each protected
- * virtual method carries a DelegateRequest attribute. Its first argument is the same for every
+ * virtual method carries a DelegateRequest attribute, except the five AnyOption hooks, which the
+ * option node methods call directly. The attribute's first argument is the same for every
  * hook of one node type, and its second names the hook kind: Visit, BeforeChildren, AfterChildren,
  * EnterNode or ExitNode. Most methods pass the node and the context unchanged to the Compound
- * handler of the same hook kind. The two cursor node types go to the matching CursorOption handler
+ * handler of the same hook kind, and the option node methods also call the AnyOption hook of that
+ * kind. The two cursor node types go to the matching CursorOption handler
  * instead. No fields are declared here, so ctx is the only state passed between hooks, and a
  * derived class changes one node type's behavior by overriding that type's method.
  */
@@ -17,6 +19,46 @@
 public abstract partial class TSqlDelegateProvider<TContext>: Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 {
 	/// <summary>
+	/// Shared Visit hook for the option node types that forward to the Compound handlers:
+	/// TSqlSetPasswordOption, TSqlDataDeletionOption, TSqlHistoryTableOption, TSqlBulkOption,
+	/// TSqlIndexOption, TSqlTableOption and TSqlExecuteWithOption. It runs after VisitCompound and
+	/// does nothing by default.
+	/// </summary>
+	/// <remarks>
+	/// An override can test the runtime type of node to tell the option types apart. If a hook of one
+	/// option type is overridden without calling base, the AnyOption hook of that kind is skipped for
+	/// that type too. Cursor options go to the CursorOption handlers and never arrive here.
+	/// </remarks>
+	protected virtual void VisitAnyOption(object node, TContext ctx)
+	{
+	}
+	/// <summary>
+	/// BeforeChildren counterpart of VisitAnyOption. It runs after BeforeChildrenCompound.
+	/// </summary>
+	protected virtual void BeforeChildrenAnyOption(object node, TContext ctx)
+	{
+	}
+	/// <summary>
+	/// AfterChildren counterpart of VisitAnyOption. It runs before AfterChildrenCompound, so the
+	/// option work nests inside the compound work.
+	/// </summary>
+	protected virtual void AfterChildrenAnyOption(object node, TContext ctx)
+	{
+	}
+	/// <summary>
+	/// EnterNode counterpart of VisitAnyOption. It runs after EnterNodeCompound.
+	/// </summary>
+	protected virtual void EnterNodeAnyOption(object node, TContext ctx)
+	{
+	}
+	/// <summary>
+	/// ExitNode counterpart of VisitAnyOption. It runs before ExitNodeCompound, so it can undo what
+	/// EnterNodeAnyOption recorded in ctx before the compound handler sees it.
+	/// </summary>
+	protected virtual void ExitNodeAnyOption(object node, TContext ctx)
+	{
+	}
+	/// <summary>
 	/// The two TSqlTableHints hooks here both carry request number 540 and send the node to the
 	/// compound handler of the same hook kind, leaving ctx untouched.
 	/// </summary>
@@ -73,9 +115,9 @@
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
-	/// TSqlSetPasswordOption hooks, numbered 609, follow the same one-line forwarding pattern. A
-	/// new node type added to this class would copy this five-method block with its own number and
-	/// the matching Compound calls.
+	/// TSqlSetPasswordOption hooks, numbered 609, call the Compound handler and the AnyOption hook
+	/// of the same kind. A new option node type added to this class would copy this five-method
+	/// block with its own number. Any other node type would leave out the AnyOption calls.
 	/// </summary>
 	[DelegateRequest(609, VisitorRequest.Visit)]
 	protected virtual void VisitSetPasswordOption(TSqlSetPasswordOption node, TContext ctx)
@@ -83,25 +125,30 @@
 		// The node arrives already typed as TSqlSetPasswordOption. An override can read its
 		// specific members here before handing it to the general compound path.
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(609, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenSetPasswordOption(TSqlSetPasswordOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(609, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenSetPasswordOption(TSqlSetPasswordOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(609, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeSetPasswordOption(TSqlSetPasswordOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(609, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeSetPasswordOption(TSqlSetPasswordOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
@@ -141,40 +188,47 @@
 	protected virtual void VisitDataDeletionOption(TSqlDataDeletionOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(611, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenDataDeletionOption(TSqlDataDeletionOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(611, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenDataDeletionOption(TSqlDataDeletionOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(611, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDataDeletionOption(TSqlDataDeletionOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(611, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeDataDeletionOption(TSqlDataDeletionOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
 	/// TSqlHistoryTableOption hooks, numbered 612, forward each hook kind to the compound handler
-	/// of the same name and add nothing of their own.
+	/// and the AnyOption hook of the same kind and add nothing else.
 	/// </summary>
 	[DelegateRequest(612, VisitorRequest.Visit)]
 	protected virtual void VisitHistoryTableOption(TSqlHistoryTableOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(612, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenHistoryTableOption(TSqlHistoryTableOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	/// <summary>
 	/// Work placed in an override before the base call runs ahead of AfterChildrenCompound for this
@@ -183,16 +237,19 @@
 	[DelegateRequest(612, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenHistoryTableOption(TSqlHistoryTableOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(612, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeHistoryTableOption(TSqlHistoryTableOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(612, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeHistoryTableOption(TSqlHistoryTableOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
@@ -204,25 +261,30 @@
 	protected virtual void VisitBulkOption(TSqlBulkOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(613, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenBulkOption(TSqlBulkOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(613, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenBulkOption(TSqlBulkOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(613, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeBulkOption(TSqlBulkOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(613, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeBulkOption(TSqlBulkOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
@@ -233,25 +295,30 @@
 	protected virtual void VisitIndexOption(TSqlIndexOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(614, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenIndexOption(TSqlIndexOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(614, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenIndexOption(TSqlIndexOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(614, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeIndexOption(TSqlIndexOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(614, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeIndexOption(TSqlIndexOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
@@ -314,31 +381,37 @@
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
-	/// TSqlTableOption hooks, numbered 617, forward node and ctx unchanged for every hook kind.
+	/// TSqlTableOption hooks, numbered 617, forward node and ctx unchanged for every hook kind, to
+	/// the compound handler and to the AnyOption hook.
 	/// </summary>
 	[DelegateRequest(617, VisitorRequest.Visit)]
 	protected virtual void VisitTableOption(TSqlTableOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(617, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenTableOption(TSqlTableOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(617, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenTableOption(TSqlTableOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(617, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeTableOption(TSqlTableOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(617, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeTableOption(TSqlTableOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
@@ -491,32 +564,37 @@
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
-	/// TSqlExecuteWithOption hooks, numbered 623, forward to the compound handlers in the same
-	/// one-to-one way as the other compound node types.
+	/// TSqlExecuteWithOption hooks, numbered 623, forward to the compound handlers and the
+	/// AnyOption hooks in the same way as the other option node types.
 	/// </summary>
 	[DelegateRequest(623, VisitorRequest.Visit)]
 	protected virtual void VisitExecuteWithOption(TSqlExecuteWithOption node, TContext ctx)
 	{
 		VisitCompound(node, ctx);
+		VisitAnyOption(node, ctx);
 	}
 	[DelegateRequest(623, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenExecuteWithOption(TSqlExecuteWithOption node, TContext ctx)
 	{
 		BeforeChildrenCompound(node, ctx);
+		BeforeChildrenAnyOption(node, ctx);
 	}
 	[DelegateRequest(623, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenExecuteWithOption(TSqlExecuteWithOption node, TContext ctx)
 	{
+		AfterChildrenAnyOption(node, ctx);
 		AfterChildrenCompound(node, ctx);
 	}
 	[DelegateRequest(623, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeExecuteWithOption(TSqlExecuteWithOption node, TContext ctx)
 	{
 		EnterNodeCompound(node, ctx);
+		EnterNodeAnyOption(node, ctx);
 	}
 	[DelegateRequest(623, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeExecuteWithOption(TSqlExecuteWithOption node, TContext ctx)
 	{
+		ExitNodeAnyOption(node, ctx);
 		ExitNodeCompound(node, ctx);
 	}
 	/// <summary>
